When a monster with a ragdoll dies, the ragdoll is posed like the animated skeleton and then simply drops where it stands. Every death looks the same, and there is no way to knock the body back or up. Designers want a per-monster, optional push on the ragdoll at the moment it activates. It should be given relative to the way the monster faces, with an optional random variation. Monsters that leave this unset must keep collapsing exactly as they do now.

Today `ActivateRagdoll` does two things. It turns on `ragdollRoot`, and it calls `MatchRagdollWithAnimatedArmature`, which copies bone rotations and the pelvis position from the animated armature. Nothing touches the rigidbodies after that, so every bone starts from rest and gravity does the rest. Nothing gives a death any momentum. The class already holds two references that fit such a push. `ragdollArmature` is described as the parent of all ragdoll bones, and `thisTransform` is cached in `Start`. The class stores both but never reads either.

I want to add a serialized `Vector3` launch velocity expressed in the monster's local space, plus a float spread for random variation. A new method runs right after the pose is matched. It converts the velocity with `thisTransform.TransformDirection`, adds `Random.insideUnitSphere * spread`, and applies the result to every rigidbody under `ragdollArmature` with `ForceMode.VelocityChange`. I choose VelocityChange over a plain force or impulse because ragdoll bones have very different masses. An impulse would fling the hands and barely move the pelvis, while a velocity change moves the whole body together and keeps the joints from being torn apart. I use local space so one value works however the monster is turned when it dies. I rule out pushing only the pelvis, which is the single bone the matching code treats specially, because the limbs would lag and stretch on the first frame.

Order matters. The push has to come after `MatchRagdollWithAnimatedArmature`, because that method sets transforms directly, and the bodies should move from the matched pose. `GetComponentsInChildren` skips inactive objects by default. The bones are found only after `ragdollRoot.SetActive (true)`, so that is fine, as long as `ragdollArmature` sits under `ragdollRoot`, which is probably how these prefabs are built. Kinematic bodies ignore AddForce, so I skip them explicitly to make that intent clear. When both the velocity and the spread are zero, the method returns before touching anything. Those are the defaults, so existing prefabs behave exactly as before.

Take a monster rotated 90 degrees about Y, so its local forward is world +X, with the launch velocity set to (0, 2, -3) and spread 0. Under the present lines every bone begins at velocity (0, 0, 0). Under the new lines every non-kinematic bone gets (-3, 2, 0) added, which throws the body backwards and slightly up. With a spread of 1, each death adds one random vector of length at most 1, shared by all bones, so the body still moves as a unit.

A test should pin down three things. Defaults of zero leave every bone velocity at zero. A rotated monster receives the launch in world space, as in the example. Kinematic bodies are left untouched. The callers that fetch `MonsterEvents` are not affected, because the public surface does not change.

@@ -35,6 +35,10 @@
 		Transform animatedPelvis;
 		[SerializeField, Tooltip("The parent of all the animated bones.")]
 		Transform animatedArmature;
+		[SerializeField, Tooltip ("Velocity given to every ragdoll bone when the ragdoll activates, in the monster's local space (z is forward). Leave at zero for a plain collapse.")]
+		Vector3 ragdollLaunchVelocity;
+		[SerializeField, Tooltip ("Radius of a random velocity added to the launch on each death, shared by all bones.")]
+		float ragdollLaunchSpread;
 
 
 		Transform thisTransform;
@@ -72,6 +76,27 @@
 		{
 			ragdollRoot.SetActive (true);
 			this.MatchRagdollWithAnimatedArmature ();
+			this.LaunchRagdoll ();
+		}
+
+		/// <summary>
+		/// Gives every non-kinematic rigidbody under ragdollArmature the same velocity change:
+		/// ragdollLaunchVelocity turned into world space by the monster's facing, plus a random
+		/// vector within ragdollLaunchSpread. Does nothing when both are zero.
+		/// </summary>
+		void LaunchRagdoll ()
+		{
+			if (ragdollLaunchVelocity == Vector3.zero && ragdollLaunchSpread <= 0f)
+				return;
+
+			var velocity = this.thisTransform.TransformDirection (ragdollLaunchVelocity);
+			if (ragdollLaunchSpread > 0f)
+				velocity += Random.insideUnitSphere * ragdollLaunchSpread;
+
+			foreach (var body in ragdollArmature.GetComponentsInChildren<Rigidbody> ()) {
+				if (!body.isKinematic)
+					body.AddForce (velocity, ForceMode.VelocityChange);
+			}
 		}
 
 		/// <summary>
